After M_IrSwapRatCombiGsHwMc loads a message, a caller cannot tell whether a child such as the trigger switching leg was really in that message. Load gives every child a fresh object, so an absent sub-message looks just like one that arrived with nothing in it, and pricing input can go on with an empty leg unnoticed. Callers should be able to ask, for each of the six children, whether the last loaded message carried it, and to get the names of all absent ones together. Loading, the built message and the text dump must stay as they are.

Load builds each of the six children with new and then hands it whatever GetMsgVal gives for its tag. The comment above that block says outright that no field is null afterwards, even when GetMsgVal returns null for a sub-message. That is handy for code that reads the children without checks, but the one piece of information that distinguishes an absent sub-message from an empty one is the null, and it is passed straight into the child's Load and then forgotten.

The natural check on the caller's side is useless as a result. Testing mIrTriggerSwitching against null after Load always says the child is there. The caller could look at the child's own values, but an absent child and one sent with blank values probably look the same, since a new object given nothing has nothing to fill it with. The only other route is to keep the raw CMsg around and query tag 4697 by hand, which repeats knowledge this class already owns.

The obvious alternative is to leave a child null when its tag is missing. ToMsg already skips null children, so the class could cope with it. I reject it because it breaks the promise in the Load comment: any code that dereferences a child right after Load would start to fail on messages it accepts today. It would also alter what ToMsg sends for an object that was loaded and passed on, and whoever receives that message may depend on all six tags being there. Neither is acceptable for what is meant to be extra information.

So I record presence next to the children and leave the children alone. Each child gets a read-only boolean: HasIrEffSensMcParam, HasIrHwMcParam, HasIrNotionalInfo, HasIrRatchetCombi, HasIrTriggerSwitching and HasIrVanillaB. I prefer named properties to a single query taking a tag number, because a number allows mistakes the compiler cannot catch. Someone asking about 4693, which the header comment gives as the other class's tag, would get a quiet false here; a wrong property name simply does not compile.

In Load, the value from GetMsgVal now goes into a local pChild first. The flag is set from whether pChild is null, and the same pChild then goes to the child's Load. Each tag is still fetched exactly once, the children are still constructed before their tag is fetched, and the order of the six stays the same. The argument every child receives is the same as now, including null, so the loaded content cannot differ.

Take a message 4066 that carries 4599, 4658, 4675, 4678 and 4700 but not 4697, with GetMsgVal returning null for the missing one. Under the present lines mIrTriggerSwitching is a new M_IrTriggerSwitching, and nothing on the object says it was never received. Under the new lines that field is the same fresh object, HasIrTriggerSwitching is false, the other five flags are true, and GetMissingNames returns a list holding only "mIrTriggerSwitching". If all six tags are present, every flag is true and the list is empty.

GetMissingNames exists because a caller that rejects incomplete input will want to report everything at once and not test six properties itself. It uses the field names, the same form ToString passes to DumpTag, as with "mIrVanillaB", so a reported name can be found in a dump. It goes through the children in tag order and builds a new list on each call, so a caller may change the result without touching the object.

The flags describe the last loaded message, not the current state of the fields. On an object that is filled by hand and never loaded, all six are false and all six names come back, even if the fields are set. I think that is right, since nothing was received, but it could surprise someone, so the comments on the flags and on the method say so. The private setters stop other classes from making the flags disagree with what was loaded.

Reuse matters too. When the same object loads a second message, every flag is assigned again, true or false, so a true from the first message cannot survive into the second. The assignments come after CheckMsgNum, so if that call throws on a wrong message number, the flags and the children both keep describing the earlier message. That seems better to me than clearing one and not the other.

ToMsg keeps its behaviour, and its comment needs a companion sentence. A null child is still skipped, but Load never leaves a child null, so a loaded object sends back every tag, including one it did not receive. With the flags in place a reader might assume ToMsg consults them, so I state there that it does not. ToString also stays as it is, because adding flags to the dump would change text that somebody may compare.

A test should load a message without 4697 and check the false flag, the five true ones, the single name in the list and the non-null field. A second load with all six tags on the same object should turn the flag true and empty the list. A new, unloaded object should report six names in tag order. Finally, ToMsg after the incomplete load should still contain 4697, which pins down that the feature only observes. List needs System.Collections.Generic, so that import comes along; whether any derived or base type already uses one of the new names still has to be checked by building the whole program.

@@ -4,8 +4,10 @@
  * child's message back under that tag, and ToString lists the children by name. The layout matches
  * M_IrSwapRatCombiTrHwMc except for one child, which is M_IrTriggerSwitching at 4697 here and
  * M_IrTargetRedemption at 4693 there.
+ * The Has... properties and GetMissingNames tell which children the last loaded message carried.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace talvelio
@@ -18,6 +20,15 @@
 		public M_IrRatchetCombi mIrRatchetCombi;	//Ratchet Range Accrual Swap Float Leg 입력정보
 		public M_IrTriggerSwitching mIrTriggerSwitching;	//Combined Swap Float Leg 입력정보
 		public M_IrVanillaB mIrVanillaB;	//Float Leg특성 정보2
+
+		// True if the last loaded message carried the child. All are false before the first
+		// Load, and assigning a child by hand does not change them.
+		public bool HasIrEffSensMcParam { get; private set; }
+		public bool HasIrHwMcParam { get; private set; }
+		public bool HasIrNotionalInfo { get; private set; }
+		public bool HasIrRatchetCombi { get; private set; }
+		public bool HasIrTriggerSwitching { get; private set; }
+		public bool HasIrVanillaB { get; private set; }
 
 		public M_IrSwapRatCombiGsHwMc()
 		{
@@ -32,21 +43,34 @@
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
 			// Every child is constructed before loading, so after Load no field is null, even for
-			// a sub-message that GetMsgVal returns as null.
+			// a sub-message that GetMsgVal returns as null. The Has... flags keep that difference.
+			CMsg pChild;
 			mIrEffSensMcParam = new M_IrEffSensMcParam();
-			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+			pChild = p_pMsg.GetMsgVal(4599);
+			HasIrEffSensMcParam = (pChild != null);
+			mIrEffSensMcParam.Load(pChild);
 			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+			pChild = p_pMsg.GetMsgVal(4658);
+			HasIrHwMcParam = (pChild != null);
+			mIrHwMcParam.Load(pChild);
 			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			pChild = p_pMsg.GetMsgVal(4675);
+			HasIrNotionalInfo = (pChild != null);
+			mIrNotionalInfo.Load(pChild);
 			mIrRatchetCombi = new M_IrRatchetCombi();
-			mIrRatchetCombi.Load(p_pMsg.GetMsgVal(4678));
+			pChild = p_pMsg.GetMsgVal(4678);
+			HasIrRatchetCombi = (pChild != null);
+			mIrRatchetCombi.Load(pChild);
 			// This child, at tag 4697, is the one that sets this class apart from
 			// M_IrSwapRatCombiTrHwMc.
 			mIrTriggerSwitching = new M_IrTriggerSwitching();
-			mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+			pChild = p_pMsg.GetMsgVal(4697);
+			HasIrTriggerSwitching = (pChild != null);
+			mIrTriggerSwitching.Load(pChild);
 			mIrVanillaB = new M_IrVanillaB();
-			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			pChild = p_pMsg.GetMsgVal(4700);
+			HasIrVanillaB = (pChild != null);
+			mIrVanillaB.Load(pChild);
 		}
 
 		public override CMsg ToMsg()
@@ -54,6 +78,8 @@
 			CMsg pMsg = new CMsg(m_iMsgNum);
 
 			// A null child is skipped, and its tag is then absent from the built message.
+			// The Has... flags play no part here: a loaded object has no null child, so it
+			// sends every tag, even one it did not receive.
 			if (mIrEffSensMcParam != null)
 			{
 				pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
@@ -94,5 +120,25 @@
 			CMsgBase.DumpEnd(sb);
 			return sb.ToString();
 		}
+
+		// Names the children that the last loaded message did not carry, in tag order and
+		// spelled as in ToString. Before the first Load all six are named.
+		public List<String> GetMissingNames()
+		{
+			List<String> lstNames = new List<String>();
+			if (!HasIrEffSensMcParam)
+				lstNames.Add("mIrEffSensMcParam");
+			if (!HasIrHwMcParam)
+				lstNames.Add("mIrHwMcParam");
+			if (!HasIrNotionalInfo)
+				lstNames.Add("mIrNotionalInfo");
+			if (!HasIrRatchetCombi)
+				lstNames.Add("mIrRatchetCombi");
+			if (!HasIrTriggerSwitching)
+				lstNames.Add("mIrTriggerSwitching");
+			if (!HasIrVanillaB)
+				lstNames.Add("mIrVanillaB");
+			return lstNames;
+		}
 	}
 }
